The world boss readers overwrite a packet's state piece by piece as they go. If a read fails partway, the packet is left half updated: `UpdateWorldBossDataPkt` can hold an array with a partly filled entry and a new `serverTime`. The statistics and detail readers also add into whatever dictionary the packet already holds, so reading into the same instance twice mixes old and new ids, or throws on a repeated id.

Each reader should replace the packet's contents completely, and only once the whole message has been read. The world boss entry's wire layout should also be defined in one place instead of being spelled out inline twice.

Today `UpdateWorldBossDataPkt.UnserializeInternal` assigns `serverTime` from the stream first. It then assigns `worldBossData` a new array sized by the count it reads. For each slot it creates a `WorldBossDataEntry`, stores it in the array and only then reads its fields. The comment already in the code says it plainly: a read failure partway through leaves a partly filled element in the array. A failure can be a read running out of data, or the `OverflowException` the other comment mentions for a negative count. Either way the packet ends up with a new time, a new array length, some complete entries, and one entry whose later fields are still null or zero.

The serializer writes those same fields inline in the loop: scene, battle NPC, the open hour count and bytes, the reward count and Int32 values, then the looted flag. The layout therefore lives in two places that have to be kept in step by hand. The comment on `WorldBossDataEntry` calls it a plain holder with no serialization of its own. That is exactly the awkwardness. The entry is the thing whose format matters, yet it knows nothing about that format.

The statistics reader in `UpdateWorldBossStaticsPkt` has a related problem. `totalHp` is overwritten immediately, and the loop calls `damageStatistics.Add` on the dictionary the field already holds, which its own comment notes. Ids from an earlier read therefore survive into the next one. If the new message repeats one of them, `Add` throws `ArgumentException` even though the message itself is perfectly valid. `UpdateWorldBossStatisticsDetailPkt` uses the indexer, so it does not throw, but it still keeps entries from the previous read. `RequestWorldBossStaticsDetailPkt` assigns `players` before filling it, so a failed `ReadUInt64` leaves an array with trailing zeros.

The purpose I am after is one rule for every reader in this file: decode into fresh objects held in locals, and assign the packet's fields only after the last read has succeeded. The entry format also moves onto `WorldBossDataEntry` itself. A reader that returns a finished entry is what makes the commit-at-the-end pattern natural for the data packet.

For the entry I add an instance method `WriteTo( NetOutgoingMessage msg )` and a static `ReadFrom( NetIncomingMessage msg )` that returns a new entry. `ReadFrom` reads the same fields in the same order the old inline loop used. Nobody outside can see the entry before it is returned, so a throw inside it simply discards the half-built object. The non-null requirement on `openHours` and `rewards` moves with the writing code, and its comment moves too. The summary comment on the class, which would become false, is rewritten to describe the layout it now owns.

I also considered keeping everything inline and just reordering, so that the array slot is assigned after the fields are read. That would fix the partial element but not the duplicated layout. It also would not stop `serverTime` and the array reference from being replaced before the loop finishes. Putting the layout on the entry removes the duplication, and the packet reader then becomes a short loop followed by two assignments.

With that in place, `UpdateWorldBossDataPkt.UnserializeInternal` reads the time into a local and reads the count. It allocates a local array, fills each slot from `WorldBossDataEntry.ReadFrom( msg )`, and only then assigns `serverTime` and `worldBossData`. The negative-length comment stays next to the array allocation, where it is still true. `ReadFrom` keeps that same note for the per-entry counts, because `new byte[...]` and `new Int32[...]` with a negative size still throw `OverflowException`. I do not add any count check against the remaining bits here. That would change which exception a caller sees, and the task does not ask for it. The serializer's loop shrinks to a call to `WriteTo` for each element, and the bytes it produces do not change.

For `UpdateWorldBossStaticsPkt` the reader now reads `totalHp` into a local and builds a new `Dictionary<UInt64,float>`. It still uses `Add`, so a key repeated within one message still throws `ArgumentException` as before. Only on success does it assign both fields. The comment about adding into the field's existing dictionary becomes false, so I rewrite it to say the dictionary is fresh and that duplicates within the stream still throw.

`UpdateWorldBossStatisticsDetailPkt` gets the same treatment. It fills a new `Dictionary<UInt64, MiniPlayerInfo>` with the indexer, keeping the overwrite-on-repeat behaviour its comment describes, and assigns `detailData` at the end. `RequestWorldBossStaticsDetailPkt` keeps its count check exactly as is. Below that check it fills a local `UInt64[]` and assigns `players` last. The header comment at the top of the file gains a sentence on the entry owning its layout and on readers replacing fields only after the full message is read.

Here is a worked example. Suppose a statistics packet instance has already read a message with id 7 worth 120, and it is then reused for a message with `totalHp` 500, a count of 1 and id 7 worth 180. Under the present lines `totalHp` becomes 500, and `Add( 7, 180 )` hits the existing key and throws `ArgumentException`. The packet is left holding hp 500 with the stale 120. Under the new lines the fresh dictionary accepts the pair, and the packet ends with hp 500 and `{ 7: 180 }`. Whether packet instances are actually reused probably depends on the base class and still has to be checked, but the method should behave correctly either way.

A second example: a data message with time 1000 and a count of 2. The first entry is complete, and the second has valid open hours but a reward count of -1. Today `serverTime` becomes 1000 and `worldBossData` becomes a two-slot array. Slot 1 holds an entry with scene, NPC and open hours set but `rewards` null, and then `OverflowException` escapes. With the new lines the same `OverflowException` escapes from `ReadFrom`, but `serverTime` and `worldBossData` still hold whatever they held before the call, for example the empty initial array.

These are the caller-visible differences. Readers no longer leave partial state behind on failure. The statistics and detail dictionaries are replaced rather than merged. A repeated id across two separate reads into the same statistics instance no longer throws. The dictionary and array objects are new after each read, so a caller that kept a reference to the old `damageStatistics` or `detailData` will no longer see it change. The exception types, the write order and the count check in the request detail reader all stay as they are. The existing round-trip test with one entry, scene 8, NPC 9, hours 12 and 20, reward 100 and looted true keeps passing, because the bytes and the field values are unchanged.

A test should pin down a few things. A round trip with several entries, including empty `openHours` and `rewards` arrays, comes back equal. A statistics packet read twice with the same id ends up holding only the second value. A truncated data message throws and leaves `worldBossData` and `serverTime` at their prior values. A detail packet read twice does not keep ids that only the first message contained.

@@ -3,9 +3,11 @@
  * details, and resurrecting, plus the update messages that answer them. UpdateWorldBossDataPkt
  * writes the server time and an entry count, then for each entry its scene, battle NPC, a
  * length-prefixed byte list of open hours, a length-prefixed Int32 reward list and a looted flag,
- * and reads them back in the same order. The statistics messages send a count followed by id and
- * value pairs. The detail request sends a count of player ids, which the reader checks against the
- * remaining bits.
+ * and reads them back in the same order; WorldBossDataEntry's own WriteTo and ReadFrom define that
+ * layout. The statistics messages send a count followed by id and value pairs. The detail request
+ * sends a count of player ids, which the reader checks against the remaining bits. Every reader
+ * decodes into fresh objects and replaces the packet's fields only once the whole message has been
+ * read, so a failed read leaves the previous contents in place.
  */
 using System;
 
@@ -30,8 +32,9 @@
 
 
 	/// <summary>
-	/// Plain data holder with no serialization of its own; UpdateWorldBossDataPkt writes and reads
-	/// its fields inline.
+	/// One world boss record. Its wire layout is defined here once: scene, battle NPC, the open
+	/// hours as an Int32 count followed by one byte each, the rewards as an Int32 count followed by
+	/// one Int32 each, and finally the looted flag.
 	/// </summary>
 	public sealed class WorldBossDataEntry
 
@@ -49,6 +52,105 @@
 		public Int32[] rewards;
 
 		public bool looted;
+
+
+
+		public void WriteTo( NetOutgoingMessage msg )
+
+		{
+
+			msg.Write( scene );
+
+			msg.Write( battleEntryNpc );
+
+
+
+			// Both openHours and rewards must be non-null, since their Length is read here.
+			msg.Write( openHours.Length );
+
+			for( int j = 0 ; j < openHours.Length ; j += 1 )
+
+			{
+
+				msg.Write( openHours[ j ] );
+
+			}
+
+
+
+			msg.Write( rewards.Length );
+
+			for( int j = 0 ; j < rewards.Length ; j += 1 )
+
+			{
+
+				msg.Write( rewards[ j ] );
+
+			}
+
+
+
+			msg.Write( looted );
+
+		}
+
+
+
+		/// <summary>
+		/// Reads one record into a new entry. The entry is only handed back once every field has
+		/// been read, so a read failure never yields a partly filled entry.
+		/// </summary>
+		public static WorldBossDataEntry ReadFrom( NetIncomingMessage msg )
+
+		{
+
+			WorldBossDataEntry dataEntry = new WorldBossDataEntry();
+
+
+
+			dataEntry.scene = msg.ReadInt32();
+
+			dataEntry.battleEntryNpc = msg.ReadInt32();
+
+
+
+			// Each count is read right before its array, mirroring the write order of hours
+			// first, then rewards. A negative count makes the allocation throw OverflowException.
+			int openHourCount = msg.ReadInt32();
+
+			dataEntry.openHours = new byte[openHourCount];
+
+			for( int j = 0 ; j < openHourCount ; j += 1 )
+
+			{
+
+				dataEntry.openHours[ j ] = msg.ReadByte();
+
+			}
+
+
+
+			int rewardCount = msg.ReadInt32();
+
+			dataEntry.rewards = new Int32[rewardCount];
+
+			for( int j = 0 ; j < rewardCount ; j += 1 )
+
+			{
+
+				dataEntry.rewards[ j ] = msg.ReadInt32();
+
+			}
+
+
+
+			dataEntry.looted = msg.ReadBoolean();
+
+
+
+			return dataEntry;
+
+		}
 
 	}
 
@@ -88,47 +190,8 @@
 
 			{
 
-				WorldBossDataEntry dataEntry = worldBossData[ i ];
-
-
-
-				msg.Write( dataEntry.scene );
-
-				msg.Write( dataEntry.battleEntryNpc );
-
-
-
-				int j = 0;
-
-
-
-				// Both openHours and rewards must be non-null for every entry, since their Length
-				// is read here.
-				msg.Write( dataEntry.openHours.Length );
-
-				for( j = 0 ; j < dataEntry.openHours.Length ; j += 1 )
-
-				{
-
-					msg.Write( dataEntry.openHours[ j ] );
-
-				}
-
-
-
-				msg.Write( dataEntry.rewards.Length );
-
-				for( j = 0 ; j < dataEntry.rewards.Length ; j += 1 )
-
-				{
-
-					msg.Write( dataEntry.rewards[ j ] );
-
-				}
-
-
-
-				msg.Write( dataEntry.looted );
+				// Every entry must be non-null, along with its openHours and rewards.
+				worldBossData[ i ].WriteTo( msg );
 
 			}
 
@@ -142,7 +205,7 @@
 
 		{
 
-			serverTime = msg.ReadInt64();
+			Int64 time = msg.ReadInt64();
 
 
 
@@ -150,7 +213,7 @@
 
 			// A negative length read from the stream makes this allocation throw
 			// OverflowException.
-			worldBossData = new WorldBossDataEntry[len];
+			WorldBossDataEntry[] entries = new WorldBossDataEntry[len];
 
 
 
@@ -158,57 +221,17 @@
 
 			{
 
-				WorldBossDataEntry dataEntry = new WorldBossDataEntry();
-
-				// The entry is stored before its fields are read, so a read failure partway
-				// through leaves a partly filled element in the array.
-				worldBossData[ i ] = dataEntry;
-
-
-
-				dataEntry.scene = msg.ReadInt32();
-
-				dataEntry.battleEntryNpc = msg.ReadInt32();
-
-
-
-				int j = 0;
-
-
-
-				// Each count is read right before its array, mirroring the write order of hours
-				// first, then rewards.
-				int openHourCount = msg.ReadInt32();
-
-				dataEntry.openHours = new byte[openHourCount];
-
-				for( j = 0 ; j < openHourCount ; j += 1 )
-
-				{
-
-					dataEntry.openHours[ j ] = msg.ReadByte();
-
-				}
-
-
-
-				int rewardCount = msg.ReadInt32();
-
-				dataEntry.rewards = new int[rewardCount];
-
-				for( j = 0 ; j < rewardCount ; j += 1 )
-
-				{
-
-					dataEntry.rewards[ j ] = msg.ReadInt32();
-
-				}
-
-
-
-				dataEntry.looted = msg.ReadBoolean();
-
-			}
+				entries[ i ] = WorldBossDataEntry.ReadFrom( msg );
+
+			}
+
+
+
+			// Nothing is replaced until the whole message has been read, so a read failure
+			// leaves the previous serverTime and worldBossData in place.
+			serverTime = time;
+
+			worldBossData = entries;
 
 		}
 
@@ -285,14 +308,16 @@
 
 		{
 
-			totalHp = msg.ReadFloat();
+			float hp = msg.ReadFloat();
 
 
 
 			int count = msg.ReadInt32();
 
-			// Entries are added to the dictionary the field already holds, and Add throws
-			// ArgumentException if a key appears twice in the stream.
+			// Entries go into a fresh dictionary, so ids from an earlier read never linger, while
+			// Add still throws ArgumentException if a key appears twice in the stream.
+			Dictionary<UInt64,float> statistics = new Dictionary<ulong, float>() ;
+
 			for( int i = 0 ; i < count ; ++i )
 
 			{
@@ -303,9 +328,16 @@
 
 
 
-				damageStatistics.Add( entry ,score );
-
-			}
+				statistics.Add( entry ,score );
+
+			}
+
+
+
+			// Both fields are replaced only after every pair has been read.
+			totalHp = hp;
+
+			damageStatistics = statistics;
 
 		}
 
@@ -355,7 +387,7 @@
 
 				throw new NetException( "Invalid element count" );
 
-			players = new UInt64[count];
+			UInt64[] ids = new UInt64[count];
 
 
 
@@ -363,9 +395,14 @@
 
 			{
 
-				players[i] = msg.ReadUInt64();
-
-			}
+				ids[i] = msg.ReadUInt64();
+
+			}
+
+
+
+			// Replaced only after every id has been read.
+			players = ids;
 
 		}
 
@@ -413,6 +450,9 @@
 
 			int count = msg.ReadInt32();
 
+			// Entries go into a fresh dictionary, so ids from an earlier read never linger.
+			Dictionary<UInt64, MiniPlayerInfo> details = new Dictionary<ulong, MiniPlayerInfo>() ;
+
 
 
 			for( int i = 0 ; i < count ; ++i )
@@ -431,9 +471,14 @@
 
 				// Indexer assignment, unlike Add, lets a repeated id overwrite the earlier entry
 				// instead of throwing.
-				detailData[entry] = info;
-
-			}
+				details[entry] = info;
+
+			}
+
+
+
+			// Replaced only after every entry has been read.
+			detailData = details;
 
 		}
 
